Files and folders with numbers in their names are listed in an order nobody counts in: Form10.cs comes before Form2.cs, and a folder Step10 before Step9. In folders of numbered migrations, samples or forms, this makes the next item hard to find.

The entries read from disk should be listed with runs of digits ordered by their value, still ignoring case, and with folders and files kept in their separate groups. Filter results should use the same order as the tree, including when the match limit cuts a folder short. Digit runs of any length must work.

The order comes from four sorts, two where the tree rescans a folder and two where the filter reads one from disk. Each sorts by name with StringComparer.OrdinalIgnoreCase. That comparer looks at one character at a time, so a number in a name is only a series of unrelated symbols. The first differing character decides, and how many digits follow it never matters.

Take Form1.cs, Form2.cs and Form10.cs. Today Form1.cs sorts first because the dot after the 1 is a lower character than the 0 in Form10.cs. Form10.cs then beats Form2.cs because 1 is lower than 2, so the list reads Form1.cs, Form10.cs, Form2.cs. With digit runs compared as numbers, the values are 1, 2 and 10, and the list reads Form1.cs, Form2.cs, Form10.cs. Step9 and Step10 swap in the same way.

All four sorts have to change together. If only the tree's sorts changed, typing a filter would shuffle the same siblings back into the old order, which is worse than being consistently wrong. So I want one shared comparer, NameOrder, that each OrderBy receives in place of the ordinal one. The folder and file enumerations stay separate statements, so folders still come before files where they do now.

I could pad the digits to a fixed width and keep the ordinal comparer, but any width I pick is a limit, and it allocates a new string for every name. Parsing the digits into an integer has a similar flaw, because a timestamp with a long suffix can overflow it. Comparing the digits as text avoids both. Once leading zeros are trimmed, the run with more digits is the larger number, and two runs of equal length compare correctly character by character. A platform shell comparison would tie the order to one operating system, so I leave that out too.

Outside digit runs I stay close to the present rule. Each pair of characters is compared by its upper-case invariant form, one position at a time. I prefer that to splitting names into whole text chunks, because chunks would change how a1 and a-1 relate: today the hyphen sorts below the digit, so a-1 comes first, and the character-wise walk keeps that. When one name runs out, the shorter one comes first, so a still precedes a1.

Leading zeros need a decision. With v01.txt and v1.txt both numbers are 1 and the rest is identical, so the walk finds no difference. Returning zero there would leave the order to whatever the disk enumeration gives, and that could vary. I fall back to the ordinal comparison of the full names, which puts v01.txt first, as it is today. The zeros only matter once everything else ties, so v1-a.txt comes before v01-b.txt even though the ordinal order is the reverse. A run of only zeros trims to an empty span, which is shorter than any other number and therefore the smallest.

The comparison also has to be a consistent order, or the sort result is undefined. A digit run is only met at its start, because both sides consume their whole run together. Where a digit meets a non-digit, the characters decide, and since the ten digits are contiguous, every other character lies either below all of them or above all of them. I restrict the check to 0 to 9 so that digits from other scripts, which the length rule is not meant for, are still compared as ordinary characters.

The filter has a side effect worth stating. Its file loop stops when the remaining budget reaches zero, so the order also decides which matches are kept in a folder that overruns it. With a budget of one and the three form files minus Form1.cs, the present order keeps Form10.cs and the new one keeps Form2.cs. That follows from using the same order and seems right to me. The explorer calls Filter with the matcher, the budget and a token, and none of that signature changes.

In the rescan, nodes are reused by full path, so a different order does not cost a surviving folder its node. The sorted file names also go to NestingParents. It probably picks a host by name rather than position, but I still have to check whether list order breaks a tie between two equally good hosts. Names made of hexadecimal fragments will also move, since 3f now precedes 12a; that is the accepted price of reading digits as numbers.

Tests should call the comparison directly, so I make it internal rather than private. They should pin Form2.cs before Form10.cs, v01.txt before v1.txt, v1-a.txt before v01-b.txt, a-1 before a1, a before a1, zero for names that differ only in case, and two runs of thirty digits that differ in the last one. One more test over a temporary folder should expand a node and filter it, and expect the same sibling order from both.

@@ -281,13 +281,13 @@
             try
             {
                 var info = new DirectoryInfo(directory);
-                foreach (var sub in info.EnumerateDirectories().Where(d => !HiddenNames.Contains(d.Name) && !IsExcluded(d.FullName)).OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase))
+                foreach (var sub in info.EnumerateDirectories().Where(d => !HiddenNames.Contains(d.Name) && !IsExcluded(d.FullName)).OrderBy(d => d.Name, NameOrder))
                 {
                     // A node is reused only when it is still the same kind; a file replaced by a
                     // folder of the same name gets a fresh node.
                     target.Add(existing.GetValueOrDefault(sub.FullName) is { IsDirectory: true } reused ? reused : new FileNode(sub.FullName, true, this, _excluded, _expanded));
                 }
-                var files = info.EnumerateFiles().OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase)
+                var files = info.EnumerateFiles().OrderBy(f => f.Name, NameOrder)
                     .Select(file => existing.GetValueOrDefault(file.FullName) is { IsDirectory: false } reused ? reused : new FileNode(file.FullName, false, this, _excluded, _expanded)).ToList();
                 // ".ext", ".Designer.ext" and ".aspx.cs" forms are one file in several roles: the
                 // longest shorter sibling that starts one of them hosts it.
@@ -371,7 +371,7 @@
                 var info = new DirectoryInfo(directory);
                 // Unlike Refresh, this walks the disk past what the tree has opened, so reparse
                 // points are skipped to keep links and junctions from leading the scan into loops.
-                foreach (var sub in info.EnumerateDirectories().Where(d => !HiddenNames.Contains(d.Name) && !IsExcluded(d.FullName) && !d.Attributes.HasFlag(FileAttributes.ReparsePoint)).OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase))
+                foreach (var sub in info.EnumerateDirectories().Where(d => !HiddenNames.Contains(d.Name) && !IsExcluded(d.FullName) && !d.Attributes.HasFlag(FileAttributes.ReparsePoint)).OrderBy(d => d.Name, NameOrder))
                 {
                     // No expanded set is passed, so this temporary node never restores expansion
                     // and never loads from disk in its constructor; Filter alone reads the folder.
@@ -380,7 +380,7 @@
                         kept.Add(keptSub);
                     }
                 }
-                foreach (var file in info.EnumerateFiles().OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase))
+                foreach (var file in info.EnumerateFiles().OrderBy(f => f.Name, NameOrder))
                 {
                     // Checked per file because the budget can run out inside this loop; subfolder
                     // calls stop on their own when it reaches zero.
@@ -405,6 +405,59 @@
         return kept.Count > 0 ? new FileNode(this, kept) : null;
     }
 
+    // The order of the entries in one folder, shared by the tree and the filter results.
+    private static readonly IComparer<string> NameOrder = Comparer<string>.Create(CompareNames);
+
+    // Compares names ignoring case, with each run of digits taken as one number, so "Form2.cs" comes
+    // before "Form10.cs".
+    internal static int CompareNames(string left, string right)
+    {
+        var leftAt = 0;
+        var rightAt = 0;
+        while (leftAt < left.Length && rightAt < right.Length)
+        {
+            if (IsDigit(left[leftAt]) && IsDigit(right[rightAt]))
+            {
+                var leftNumber = TakeNumber(left, ref leftAt);
+                var rightNumber = TakeNumber(right, ref rightAt);
+                // Without leading zeros the longer number is the larger one, so nothing is parsed
+                // and no run of digits is too long.
+                var byNumber = leftNumber.Length != rightNumber.Length
+                    ? leftNumber.Length.CompareTo(rightNumber.Length)
+                    : leftNumber.SequenceCompareTo(rightNumber);
+                if (byNumber != 0)
+                {
+                    return byNumber;
+                }
+                continue;
+            }
+            var byCharacter = char.ToUpperInvariant(left[leftAt]).CompareTo(char.ToUpperInvariant(right[rightAt]));
+            if (byCharacter != 0)
+            {
+                return byCharacter;
+            }
+            leftAt++;
+            rightAt++;
+        }
+        // The name that ran out first comes first. Names that differ only in leading zeros, such as
+        // "v01" and "v1", still need a fixed order.
+        var byRest = (left.Length - leftAt).CompareTo(right.Length - rightAt);
+        return byRest != 0 ? byRest : StringComparer.OrdinalIgnoreCase.Compare(left, right);
+    }
+
+    private static bool IsDigit(char c) => c is >= '0' and <= '9';
+
+    // Moves past the run of digits at the given position and returns it without its leading zeros.
+    private static ReadOnlySpan<char> TakeNumber(string name, ref int at)
+    {
+        var start = at;
+        while (at < name.Length && IsDigit(name[at]))
+        {
+            at++;
+        }
+        return name.AsSpan(start, at - start).TrimStart('0');
+    }
+
     // Brings the observable children in line with the target order, keeping nodes that are still present.
     private void Sync(List<FileNode> target)
     {
